The teller search can only filter start and stop dates by typing both ends of each range. Common questions, such as who started last month or who stopped this year, force the user to work out the first and last day by hand, which is slow and easy to get wrong.

Let a search choose this month, last month, this year or last year, separately for the start date and the stop date. The chosen period should act as whole calendar days. Any date typed for a range takes precedence over its period, an unknown period is a validation error, and searches without a period behave as today.

The four date criteria, `DateStarted_1`, `DateStarted_2`, `DateStopped_1` and `DateStopped_2`, are plain auto-properties today. Each one holds exactly what was assigned and nothing else, so the only way to ask for the tellers who started last month is to supply both calendar boundaries. The model has no notion of a named period, and whoever fills it has to know how long the month is and whether the year has just turned.

I want the period to resolve inside the date properties themselves. `Search()` lives in Teller_Search.cs, in another part of this class, and it probably reads these same four properties to build its arguments. If `DateStarted_1` and `DateStarted_2` report the resolved boundaries, that code should need no new argument and the stored procedure no new parameter. I still have to check that it goes through the properties, but they were auto-properties, so there is no named backing field it could be using instead.

The obvious alternative is a method that copies the chosen period into the date properties before searching. It is easy to forget at a call site, and it runs after model binding, so the range comparison on the end dates would be validated against blanks. Having the setters of the period properties write the dates is worse: the binder assigns properties one at a time, and a blank date field bound after the period would wipe the computed value. A getter that looks at the stored state when it is read does not depend on assignment order.

Precedence needs a clear rule. If a typed date merely replaced one end of the period, a typed start of 20 March combined with last month would give an end in February, and the user would be told the end value must be greater than or equal to the start value without having typed an end. So the period applies only when both ends of that range are blank. One typed date leaves the other end open, exactly as it is today. The started and stopped ranges are judged separately, so a typed start range can sit next to a stop period.

To make that rule safe, each getter consults the backing fields and not its sibling property. `DateStarted_1` checks the `dateStarted_2` field; if it called the `DateStarted_2` getter, the two could call each other without end. Setters store whatever they are given, null included, so clearing a date brings the period back into play.

The boundaries come from two small helpers. `PeriodStart` gives the first day of the month or year, and `PeriodEnd` steps one month or twelve months from there and goes back one day. That way leap years and month lengths are left to `DateTime`. This month and this year run to their last day and do not stop at today, because a stop date may well be recorded ahead of time. The day itself is captured once per instance in `searchDate`, so reading the start just before midnight and the end just after cannot produce two different months. The model is presumably created per request, which makes that lifetime right.

Take an instance created on 14 March 2024 with no dates typed. At present `DateStarted_1` and `DateStarted_2` are both null, and last month cannot be expressed at all. With the started period set to `LastMonth`, they read 1 February 2024 and 29 February 2024. With `LastYear` on the stopped side, that range reads 1 January 2023 to 31 December 2023. If `DateStarted_1` is also typed as 5 March 2024, the started range becomes 5 March 2024 with a null end, which is what the same input gives now.

An enum field can be bound from a number that matches no member, and `PeriodStart` returns null for such a value. On its own that would quietly run an unfiltered search, so both period properties carry `EnumDataType` with a message, and a bad value fails validation the way a bad number does elsewhere on the form. Both are nullable, so leaving them out is valid and every date property then returns just its stored value.

One consequence deserves care in the view. A form that writes the resolved dates back into its date inputs turns them into typed dates on the next post, and from then on they win over a changed period. The values stay correct for paging through the same search, but a form that offers the period choice should probably keep the date boxes blank while a period is selected.

Tests should pin the round trip of typed dates with no period, each of the four periods on a started range, and the rule that either typed end switches the period off. The independence of the started and stopped ranges and the rejection of an undefined period value also belong there. Since the day comes from `DateTime.Today`, expected boundaries have to be computed from the current date; January, where last month falls in the previous year, is covered by `AddMonths` but worth a reading check.

@@ -9,6 +9,11 @@
     public partial class Teller_Search
     {
         string sysDataSP = "SystemData_TellerSearch";
+        readonly DateTime searchDate = DateTime.Today; //fixed once so both ends of a period agree
+        DateTime? dateStarted_1;
+        DateTime? dateStarted_2;
+        DateTime? dateStopped_1;
+        DateTime? dateStopped_2;
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -21,11 +26,19 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateStarted")]
-        public DateTime? DateStarted_1 { get; set; }
+        public DateTime? DateStarted_1
+        {
+            get { return dateStarted_1 ?? (dateStarted_2.HasValue ? null : PeriodStart(DateStartedPeriod)); }
+            set { dateStarted_1 = value; }
+        }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateStopped")]
-        public DateTime? DateStopped_1 { get; set; }
+        public DateTime? DateStopped_1
+        {
+            get { return dateStopped_1 ?? (dateStopped_2.HasValue ? null : PeriodStart(DateStoppedPeriod)); }
+            set { dateStopped_1 = value; }
+        }
         [Display(Name = "IsAdmin")]
         public bool? IsAdmin_1 { get; set; }
         //Search by range
@@ -49,20 +62,55 @@
         [Display(Name = "DateStarted")]
         [GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value",
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? DateStarted_2 { get; set; }
+        public DateTime? DateStarted_2
+        {
+            get { return dateStarted_2 ?? (dateStarted_1.HasValue ? null : PeriodEnd(DateStartedPeriod)); }
+            set { dateStarted_2 = value; }
+        }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateStopped")]
         [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value",
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? DateStopped_2 { get; set; }
+        public DateTime? DateStopped_2
+        {
+            get { return dateStopped_2 ?? (dateStopped_1.HasValue ? null : PeriodEnd(DateStoppedPeriod)); }
+            set { dateStopped_2 = value; }
+        }
         [Display(Name = "IsAdmin")]
         public bool? IsAdmin_2 { get; set; }
+        //Search by period, used only when both dates of the range are blank
+        [Display(Name = "DateStartedPeriod")]
+        [EnumDataType(typeof(TellerSearchPeriod), ErrorMessage = "Please select a valid period")]
+        public TellerSearchPeriod? DateStartedPeriod { get; set; }
+        [Display(Name = "DateStoppedPeriod")]
+        [EnumDataType(typeof(TellerSearchPeriod), ErrorMessage = "Please select a valid period")]
+        public TellerSearchPeriod? DateStoppedPeriod { get; set; }
         public string SysDataSP
         {
             private get { return sysDataSP; }
             set { sysDataSP = value; }
         }
+        #region period methods
+        private DateTime? PeriodStart(TellerSearchPeriod? period)
+        {
+            switch (period)
+            {
+                case TellerSearchPeriod.ThisMonth: return new DateTime(searchDate.Year, searchDate.Month, 1);
+                case TellerSearchPeriod.LastMonth: return new DateTime(searchDate.Year, searchDate.Month, 1).AddMonths(-1);
+                case TellerSearchPeriod.ThisYear: return new DateTime(searchDate.Year, 1, 1);
+                case TellerSearchPeriod.LastYear: return new DateTime(searchDate.Year, 1, 1).AddYears(-1);
+                default: return null;
+            }
+        }
+        private DateTime? PeriodEnd(TellerSearchPeriod? period)
+        {
+            DateTime? start = PeriodStart(period);
+            if (!start.HasValue) return null;
+            bool isYear = period == TellerSearchPeriod.ThisYear || period == TellerSearchPeriod.LastYear;
+            return start.Value.AddMonths(isYear ? 12 : 1).AddDays(-1);
+        }
+        #endregion
         #region search methods
         #if REPEAT // built in Teller_Search.cs
         public string Search()
@@ -86,4 +134,12 @@
         #endif
         #endregion
     }
+    //Calendar periods offered for the teller date ranges
+    public enum TellerSearchPeriod
+    {
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+        LastYear
+    }
 }
